The rules for showing and animating text in TitleDoubleValue are written out several times. Each of the three setters has its own copy of the check that decides whether a field punches. The rule that an empty title keeps the existing one appears in both Init and setTitle. The child lookups and the tween clean-up are repeated too. A tweak to any of these can easily land in one copy and miss another, leaving fields that behave differently. State each rule once, with no visible change: same texts, same punches, same order, same public members.

The class does very little, but it says most of it more than once. setTitle, setCurrent and setNext each open with the same question, whether the field's present text equals the incoming value, and each calls punch on its field when the answer is no. setCurrent and setNext then write the value in identical fashion. Only the field name differs between the copies, which is the usual sign that the field should be a parameter.

The title has a second rule that is also duplicated. Init skips the write when titleStr is empty, and setTitle skips the write when value is empty. The comment explaining it, that an empty title keeps the existing one, stands only in Init. Someone reading setTitle has to work out that the bare check there is the same intent, and someone who changes the rule in one place has nothing pointing them to the other.

The risk is drift. If the comparison ever needs to change, say to ignore surrounding whitespace, three setters need the same correction, and missing one gives a row where one field animates under different conditions from its neighbours. Nothing is broken at present, so this is a tidy-up, and the bar for it is that no caller can tell the difference.

I split the behaviour into two small steps and one combination. punchIfChanged takes a field and a value and holds the comparison. writeTitle holds the empty-title rule together with its comment. changeText runs punchIfChanged and then assigns the text, which is all setCurrent needs and the first half of what setNext needs. Each setter then reads as a statement of what it does.

The tempting alternative is one helper for all three setters, with a flag for whether empty values are ignored. I reject it because the title setter is not quite the others plus a guard: its punch decision and its write decision are independent. A flag would either hide that or invite someone to return early on an empty value, and that would change what the title does today.

That quirk deserves an example. Suppose the title shows "Score" and setTitle receives an empty string. Under the present lines "Score" does not equal the empty string, so punch runs, and then the write is skipped, leaving "Score" on screen after a small shrink. With the new lines punchIfChanged makes the same comparison and punches, and writeTitle skips the assignment, so the result is the same. Whether a punch without a text change is desirable is a separate question, and I am not going to answer it inside a refactor.

For the ordinary path, take a current field showing "10" that is set to "12". Today the texts differ, so the field punches and then becomes "12". Setting "12" again finds equal texts, skips the punch and still assigns. changeText gives exactly that in both cases, since it always assigns and leaves only the punch conditional. The order inside it matters: assigning first would make the comparison always find equal texts and silence every punch, so I put a short comment there to stop a later reader from swapping the two lines.

setNext has an extra step after the write: when the next text equals the current text, the next value takes on the current value's colour. That belongs to setNext alone, so it stays where it is. It reads next.text after the assignment, and changeText has finished assigning by the time it returns, so with current at "12" and next moving from "10" to "12" the comparison still sees two equal strings. Moving it into the shared helper would only burden setCurrent with a rule that does not apply to it.

Null values are worth checking because the calls are on string instances. Passing null to setTitle today gets through the first comparison, which is simply false, starts a punch, and then throws when Equals is called on value. The same sequence survives, with the throw now coming from inside writeTitle. In Init a null titleStr throws before current and next are assigned, and calling writeTitle first keeps it that way. For setCurrent and setNext a null reaches the comparison and the assignment just as before. I add no guards, since that would alter behaviour nobody has asked to alter.

Awake repeats the pattern of finding a child by name and taking its Text. findText folds that into one line, and Awake then differs only in the two names, "current" and "next". A missing child still fails in Awake, at the same point in its sequence, because the helper dereferences the result of Find just as the inline version does. The title comes from the object itself, not from a child, so its GetComponent call stays as it is.

OnDisable and OnDestroy both kill tweens by gameObject. It is only one line each, but that argument is a key that has to match the target the punches are registered under, so I would like it to appear once under a name that says what it is for. killPunches does that, and its comment records the link to punch. Both engine callbacks remain, because each covers its own moment in the object's life, and killing when nothing is running is harmless.

All new methods are private, and index, Init, the setters and their signatures are untouched, so other scripts need no attention. A test should pin the behaviour that is easiest to lose: an empty title leaves the old text but still punches when the old text is not empty, an equal value does not punch, a different value punches and is written, and setNext still matches colours once the texts agree. Init should also be covered with an empty title, to show that the existing title survives while both values are replaced, and that Init itself starts no punch.

@@ -27,8 +27,8 @@
     void Awake()
     {
         title = GetComponent<Text>();
-        current = transform.Find("current").GetComponent<Text>();
-        next = transform.Find("next").GetComponent<Text>();
+        current = findText("current");
+        next = findText("next");
 
         // Both values start out empty.
         next.text = current.text = string.Empty;
@@ -36,11 +36,7 @@
 
     public void Init(string titleStr, string val1, string val2)
     {
-        // An empty title keeps the existing one.
-        if (!titleStr.Equals(string.Empty))
-        {
-            title.text = titleStr;
-        }
+        writeTitle(titleStr);
 
         current.text = val1;
         next.text = val2;
@@ -50,14 +46,8 @@
     {
         set
         {
-            if (!title.text.Equals(value))
-            {
-                punch(title);
-            }
-            if (!value.Equals(string.Empty))
-            {
-                title.text = value;
-            }
+            punchIfChanged(title, value);
+            writeTitle(value);
         }
     }
 
@@ -65,12 +55,7 @@
     {
         set
         {
-            if (!current.text.Equals(value))
-            {
-                punch(current);
-            }
-
-            current.text = value;
+            changeText(current, value);
         }
     }
 
@@ -84,17 +69,41 @@
     {
         set
         {
-            if (!next.text.Equals(value))
-            {
-                punch(next);
-            }
-
-            next.text = value;
+            changeText(next, value);
             // When the two values are equal, the next value takes on the current value's colour.
             if(next.text.Equals(current.text))
             {
                 next.color = current.color;
             }
+        }
+    }
+
+    private Text findText(string childName)
+    {
+        return transform.Find(childName).GetComponent<Text>();
+    }
+
+    private void writeTitle(string value)
+    {
+        // An empty title keeps the existing one.
+        if (!value.Equals(string.Empty))
+        {
+            title.text = value;
+        }
+    }
+
+    private void changeText(Text field, string value)
+    {
+        // The punch check compares with the old text, so it has to come before the write.
+        punchIfChanged(field, value);
+        field.text = value;
+    }
+
+    private void punchIfChanged(Text field, string value)
+    {
+        if (!field.text.Equals(value))
+        {
+            punch(field);
         }
     }
 
@@ -108,14 +117,20 @@
         .SetDelay(_index / 15f);
     }
 
+    private void killPunches()
+    {
+        // punch() sets the game object as the target of its tweens, so this stops all of them.
+        DOTween.Kill(gameObject);
+    }
+
     private void OnDisable()
     {
-        DOTween.Kill(gameObject);
+        killPunches();
     }
 
     private void OnDestroy()
     {
-        DOTween.Kill(gameObject);
+        killPunches();
     }
 
     void Update()
